Selecting a toolbar item with an animation time does not animate anything. The bar stands still for the requested time, holding the calling thread, and then jumps to its final place. This happens in both scroll modes, and also when the current item is chosen again during a drag. An animated selection change should slide the bar smoothly from where it stands to where the item needs it. When nothing has to move, it should return without waiting. Selection without an animation time, the order of the events and the cancel behaviour must stay as they are.

The fault sits in AnimateScroll. It works out startPos from the current offset and then sets endPos to startPos, so the distance is zero and dt is zero. Each pass through the loop computes act as startPos plus nothing, and the repaint is guarded by act != startPos, which is never true. What remains is a busy loop on Environment.TickCount that lasts the whole animationTime and paints nothing.

The newSel parameter shows that movement was meant. It is clamped into the item range and then plays no part in the end position. So the method knows which item is wanted but never turns that into a distance, and it cannot easily do so, because the place where the bar should end depends on the scroll mode and on the first visible item.

The order of work in OnSelect makes it worse. AnimateScroll runs first, and only afterwards is m_firstVisible moved so that the chosen item comes into view. Even a correct loop would have no destination at that moment. In panoramic mode the problem is reversed: Select has already written the new offset into m_scrollPos before OnSelect starts, so the animation begins at its own destination and the old offset is lost.

Take Default mode with items of size 40 and spacing 4, so that positions are probably 44 apart, no drag offset, and a selection that moves the first visible item from 2 to 5 with 300 ms. Today startPos is 0, endPos is 0, the bar stays put for 300 ms, and then it appears at item 5 in one step. With the new code the first visible item becomes 5 at once, the slide starts at 0 + 3 × 44 = 132, which shows the bar exactly where it stood, and the offset runs from 132 down to 0.

In panoramic mode, suppose the offset is 0 and the chosen item belongs at -210. Today m_scrollPos becomes -210 in Select, AnimateScroll then reads -210 as both start and end, and the caller waits for nothing. Now Select remembers 0 as oldScrollPos and passes it on, so the slide runs from 0 to -210. If the easing is cubic, as the name PositiveCubicFunc suggests, the bar is at about -26 halfway through the time and covers most of the way in the second half.

I therefore make AnimateScroll take a start offset, an end offset and a time, and leave the decision about both ends to its callers. The alternative is to keep newSel and compute the target inside, but that would repeat the first visible calculation from OnSelect and add a branch per mode. Knowing only offsets keeps the loop simple, and the same method then serves the case where the current item is chosen again during a drag, which is just a slide from m_scrollPos to 0.

OnSelect now settles the new first visible item before it animates. The rule that picks this item stays untouched, and so does the moment at which VisibleCount is read relative to ResetScrollPos. Only the animation moves, to just before SelectedIndexChanged is raised. The sequence a subscriber experiences is therefore the same: the cancellable event, then the animation, then the changed event. The tab panel subscribes to both events and sets SelectedIndex directly, a path that should not ask for animation, so it should notice nothing.

GetSlideStart does the translation between the two first visible items. In Default mode an item is drawn relative to the first visible one, so when that reference moves, the old picture is kept by adding the difference of the two m_position values to the old offset. This rests on the base drawing showing items ahead of the first visible one when the offset is positive; a drag towards earlier items probably needs the same, but it is worth checking on screen. In panoramic mode the offset alone should place the items, so no shift is added there.

Some guards are needed. The first visible index can be negative, so GetSlideStart treats that as 0, just as OnSelect already does for oldFirstVisible. With an empty bar the index ends at -1 and there is no item whose position could be read, so the shift is skipped when either index lies outside the list. A reset offset counts as 0 at both ends of the slide, which keeps the ResetedScrollPos marker from being taken for a distance.

When start and end are equal the loop is skipped altogether. This is a change a caller can notice: selecting an item that is already in view with a delay of 300 used to take 300 ms and now returns straight away. I think that is right, since the time was meant for movement. The content is still invalidated at the end, so the old selection disappears and the new one is drawn.

The timing needs care as well. The present loop compares endTime, an int, with t, a uint. Once TickCount has gone negative after long uptime, endTime is negative while t is a large positive number, and the loop ends at once. Measuring elapsed time as an unchecked difference avoids that and survives the wrap itself. I also keep the eased duration as a double, because casting a cubic value to int probably overflows for animations of a couple of seconds.

During the slide m_selectedIndex is set to -1, as it is during the wait today, so that no item is painted as selected midway, and it is restored before the changed event. The old selection is now always invalidated beforehand, where previously that happened only without animation; this merely asks for one more region to be repainted. Without an animation time none of the new block runs, and the offset, first visible item and return value come out as before.

Two panoramic cases stay as they are on purpose. If a handler cancels the change, Select has already moved the offset, and it stays moved without a slide. The same holds if the item is already selected but the offset points elsewhere: OnSelect finds no difference and the bar lands directly. Sliding in those cases would mean animating outside a selection change, which goes beyond what is wanted here. The thread is also still held while the bar slides, because Select returns a result that callers may expect only once everything has settled.

A test should pin down the end state and the path separately. In Default mode an animated Select must leave the same first visible item and selection as one without animation, and the offset must be reset. In panoramic mode it must end on the item's own offset. Recording m_scrollPos at each repaint should show values moving in one direction between start and end. Further cases worth having are an item already in view, which must return promptly, choosing the current item again with a drag offset active, which must return false, and an empty bar.

@@ -221,14 +221,14 @@
 			{
 				// In panoramic mode the offset moves to the item unless it already points at that
 				// item.
+				int oldScrollPos = m_scrollPos;
 				if (m_panoramaGestures.ScrollPosToIndex(m_scrollPos) != index)
 				{
-					int oldScrollPos = m_scrollPos;
 					m_scrollPos = m_panoramaGestures.IndexToScrollPos(index);
 					if (oldScrollPos != m_scrollPos)
 						Invalidate();
 				}
-				return OnSelect(index, animationDelay);
+				return OnSelect(index, animationDelay, oldScrollPos);
 			}
 			// Choosing the current item again while a drag offset is active only brings the offset
 			// back, and returns false.
@@ -236,7 +236,7 @@
 			{
 				if (animationDelay > 0)
 				{
-					AnimateScroll(index, animationDelay);
+					AnimateScroll(m_scrollPos, 0, animationDelay);
 				}
 				else
 				{
@@ -275,6 +275,14 @@
 		/// </summary>
 		private bool OnSelect(int index, int animationDelay)
 		{
+			return OnSelect(index, animationDelay, m_scrollPos);
+		}
+		/// <summary>
+		/// An animated change slides the bar from oldScrollPos, the offset it had on screen before
+		/// the selection was requested.
+		/// </summary>
+		private bool OnSelect(int index, int animationDelay, int oldScrollPos)
+		{
 			if(m_selectedIndex != index)
 			{
 				SelectedIndexChangingEventArgs e = new SelectedIndexChangingEventArgs(index, m_selectedIndex, ChangeAction.None);
@@ -285,17 +293,8 @@
 					int oldSel = m_selectedIndex;
 					// A negative first visible index counts as 0.
 					int oldFirstVisible = m_firstVisible<0 ? 0 : m_firstVisible;
-					// Cleared while animating, so that no selection is drawn midway.
-					m_selectedIndex = -1; // do not draw selection during animation
-					if (animationDelay > 0)
-					{
-						AnimateScroll(index, animationDelay);
-					}
-					else
-					{
-						if (oldSel >= 0)
-							Invalidate(oldSel);
-					}
+					if (oldSel >= 0)
+						Invalidate(oldSel);
 					ResetScrollPos();
 					m_selectedIndex = index;
 					int visibleNow = VisibleCount;
@@ -310,6 +309,15 @@
 							m_firstVisible = m_items.Count - 1 - visibleNow;
 						if(m_firstVisible<0)
 							m_firstVisible = 0;
+					}
+					if (animationDelay > 0)
+					{
+						// The final position is known only now, after the first visible item is
+						// settled. A reset offset counts as 0.
+						int endPos = m_scrollPos == ResetedScrollPos ? 0 : m_scrollPos;
+						m_selectedIndex = -1; // do not draw selection during animation
+						AnimateScroll(GetSlideStart(oldScrollPos, oldFirstVisible), endPos, animationDelay);
+						m_selectedIndex = index;
 					}
 					OnSelectedIndexChanged(EventArgs.Empty);
 					if(!m_bShowSelection)
@@ -527,35 +535,40 @@
                 }
             }
 		}
-		private void AnimateScroll(int newSel, int animationTime)
-		{
-			if (animationTime > 0)
-			{
-				// With no items the index clamps to -1 and the method returns before
-				// ResetScrollPos.
-				if (newSel < 0)
-					newSel = 0;
-				else if (newSel >= Items.Count)
-					newSel = Items.Count - 1;
-				if (newSel < 0)
-					return;
-
+		/// <summary>
+		/// Returns the offset that, counted from the current first visible item, shows the bar where
+		/// it stood with oldPos and oldFirstVisible. In panoramic mode the offset alone places the
+		/// items, so no shift is added.
+		/// </summary>
+		private int GetSlideStart(int oldPos, int oldFirstVisible)
+		{
+			int startPos = oldPos == ResetedScrollPos ? 0 : oldPos;
+			int first = m_firstVisible < 0 ? 0 : m_firstVisible;
+			int n = Items.Count;
+			if (m_panoramaGestures == null && first < n && oldFirstVisible < n)
+				startPos += Items[first].m_position - Items[oldFirstVisible].m_position;
+			return startPos;
+		}
+		/// <summary>
+		/// Slides the offset from startPos to endPos, holding the calling thread for animationTime
+		/// milliseconds. Does not wait when there is nothing to move.
+		/// </summary>
+		private void AnimateScroll(int startPos, int endPos, int animationTime)
+		{
+			if (animationTime > 0 && startPos != endPos)
+			{
 				IEffectMath func = new PositiveCubicFunc();
-				uint t;
-				double dt;
+				// The eased duration corresponds to the whole distance.
+				double fullTime = (double)func.Function(animationTime);
 				int startTime = Environment.TickCount;
-				int endTime;
-				// A reset offset counts as starting at 0.
-				int startPos = m_scrollPos == ResetedScrollPos ? 0 : m_scrollPos;
-				int endPos = startPos;
-				endTime = (int)(startTime + animationTime);
-				animationTime = (int)func.Function(animationTime);
-				dt = (endPos - startPos)/(double)(animationTime);
-				while(endTime > (t = (uint)Environment.TickCount))
-				{
-					int uniform = (int)(func.Function((int)(t - startTime)));
-					int act = startPos + (int)(uniform * dt);
-					if(act != startPos)
+				int elapsed;
+				m_scrollPos = startPos;
+				// Elapsed time stays correct when TickCount wraps to negative values.
+				while((elapsed = unchecked(Environment.TickCount - startTime)) < animationTime)
+				{
+					double part = (double)func.Function(elapsed) / fullTime;
+					int act = startPos + (int)((endPos - startPos) * part);
+					if(act != m_scrollPos)
 					{
 						m_scrollPos = act;
 						InvalidateContent();
@@ -563,6 +576,9 @@
 					}
 				}
 			}
+			// Makes sure the offset ends exactly at endPos; Default mode then clears it.
+			m_scrollPos = endPos;
+			InvalidateContent();
 			ResetScrollPos();
 		}
 		#endregion
